Several features need to reason about extraction points: whether a point is a real haul point and not the shop's, how much of its goal is still missing, whether the goal has been met, and which point the round is working on right now. This class only exposes the raw fields, so every feature repeats the same shop check and haul arithmetic, and they can drift apart. The class should offer these extraction point checks once, so features agree on them. It should not change what the existing accessors return or how initialization behaves.

Today the class hands out typed references to the private fields of `ExtractionPoint` and `RoundDirector`: `PointState`, `PointStateNext`, `PointIsShop`, `PointHaul` and `PointCurrent`. The only derived checks it offers are about chat, items and enemy health. I know from the rest of the program that one feature writes `point && !GameAccess.PointIsShop(point)` to keep only non-shop points. The same feature computes `point.haulGoal - GameAccess.PointHaul(point) <= 0` to decide that a haul is complete. Another reads `GameAccess.PointCurrent(round)` and compares `GameAccess.PointState(point)` against `ExtractionPoint.State.Complete`. Each of these is a small piece of extraction logic, and nothing makes sure they mean the same thing.

I want the file to own these checks, the same way it already owns `Spawnable` for items and `HealthOf` for enemies. I am adding four members next to `HealthOf`. The first says whether a point is a haul point: present, not destroyed and not the shop's. The second gives what is still missing from the goal. The third says whether the goal is met. The last returns the point the round is working on, or null. I am also extending the header comment so it says that checks combining several of these fields belong here.

I considered adding more field references, for example for a pending or completed state. I decided against it. Every name passed to `FieldRefAccess` is resolved when the class initializes, and one wrong name makes the whole class unusable for every feature that lists it in Requires. The new checks only combine fields the class already resolves, plus the public `haulGoal`, which callers already read directly. That adds no new way for initialization to fail. I also keep the checks as plain static members rather than extension methods. Only `IsNamed` uses the extension form, and the enemy check beside it is a plain static.

The remaining haul is clamped with `Math.Max(0, ...)`, and the goal counts as met exactly when that value is zero. This matches the callers' test of `<= 0`. Take a goal of 5000. With a haul of 3200, the raw difference is 1800, so the remaining haul is 1800 and the goal is not met. With a haul of 5400, the raw difference is -400. The clamped remaining haul is 0 and the goal is met, the same answer the current `<= 0` comparison gives. A feature that shows the remaining amount to players then never shows a negative number. `Math` comes from `System`, which the file already imports.

The haul point check takes a nullable point and uses Unity's bool conversion, so a null or destroyed point gives false. This is the same convention `HealthOf` documents for parents and enemies. The round check follows the same pattern. A missing or destroyed `RoundDirector` gives no point. A current point that is missing, is the shop's, or already has `PointState` equal to `Complete` also gives null. For example, a round whose current point is the shop's returns null. A round whose current point is a normal one in some state other than `Complete` returns that point. I deliberately leave `PointStateNext` out of that decision. It holds the state a point is being moved to, and treating a point that is about to finish as already finished is a call individual features should make for themselves.

None of the existing members change. The field references, `IsChatOpen`, `Spawnable`, `IsNamed`, `HealthOf` and `Require` keep their names, signatures and behaviour. Every current call site compiles and gets the same values as before. The callers that do their own shop check or haul arithmetic can move to the shared checks later, but nothing forces them to now.

A test should pin down the clamp at zero and below, with haul equal to the goal and haul above it. It should check that a shop point is never a haul point, and that a null point and a destroyed point both give false. It should also check that the round check returns null for a missing director, a shop point and a `Complete` point, and returns the point itself otherwise.

@@ -4,6 +4,10 @@
  * a name that does not resolve makes that initialization throw, and the class then stays unusable.
  * A feature can list this class in Requires, so that such a failure happens before any of its
  * patches are applied.
+ *
+ * Extraction point checks that combine several of these fields are kept here as well, so that
+ * features which confirm, report or replay an extraction agree on what counts as a haul point and
+ * when its goal is met.
  */
 namespace HostEssentials;
 
@@ -57,6 +61,28 @@
     }
 
     /// <summary>
+    /// An extraction point that takes a haul. The shop's point has no goal to meet, and a missing
+    /// or destroyed point is none either.
+    /// </summary>
+    internal static bool IsHaulPoint(ExtractionPoint? point) => point && !PointIsShop(point!);
+
+    // What is still missing from the goal; never below zero once the goal is passed.
+    internal static int HaulRemaining(ExtractionPoint point) => Math.Max(0, point.haulGoal - PointHaul(point));
+
+    // The point has taken at least its goal.
+    internal static bool HaulMet(ExtractionPoint point) => HaulRemaining(point) == 0;
+
+    /// <summary>
+    /// The extraction point the round is working on, or null when there is none, when it is the
+    /// shop's point, or when it is already complete. A destroyed director or point counts as none.
+    /// </summary>
+    internal static ExtractionPoint? ActivePoint(RoundDirector round)
+    {
+        var point = round ? PointCurrent(round) : null;
+        return IsHaulPoint(point) && PointState(point!) != ExtractionPoint.State.Complete ? point : null;
+    }
+
+    /// <summary>
     /// Turns a failed reflection lookup into a MissingMemberException named after the member, so
     /// Require(null, "x") throws with the message x at the point of lookup.
     /// </summary>
